A random treasure tile row is currently parsed and built twice, giving two separate but equal records, so any new column has to be handled in two places. Each row should produce a single record, found in both the full and random lookups, with lookup contents unchanged.

For every tile row, the parser builds a TreasureChestMasuData and adds it to TreasureChestMasuDataDictionary. It then parses column 3 again, and when that is true it builds a second record from the same columns for RandomTreasureChestMasuDataDictionary. The two initialisers assign the same five members from the same expressions, so they agree only as long as somebody keeps them in step. A trim or a new member applied to one and forgotten in the other would make the random lookup disagree with the full one.

I build the record once, keep it in a local, add it to the full dictionary, and add that same local to the random one when its m_isRandom is true. A helper method that creates a record from the columns would also remove the repeated text, but it would still parse each random row twice and leave two copies to drift apart after loading. Testing m_isRandom instead of parsing column 3 again is safe because that member is set from bool.Parse(column[3]) just before.

Take a row with id 3, name " Gate ", a valid tile type, true in column 3 and one reward, Sword. Today key 3 leads to two distinct objects, both named "Gate" and both holding the same rewardItems list. Afterwards key 3 leads to one record in both dictionaries, with the same values. With false in column 3, only the full dictionary gets an entry, before and after. Bad cells still throw before anything is added for that row, since the record is complete before the first Add.

The one visible difference is identity: assuming the record type is a class, a member reassigned through one dictionary now shows through the other. The reward list is already shared, so RandomTreasureMasu, which asks for that list by tile type, gets what it gets today. The comments on the random dictionary and the second Add need to describe the sharing. A test should pin down equal values under both keys for a random row, and no random entry for a false one.

@@ -22,7 +22,7 @@
     public Dictionary<string, TreasureChestData.TreasureChestList> TreasureChestListDictionaryCache = new Dictionary<string, TreasureChestData.TreasureChestList>();
     public Dictionary<int, TreasureChestData.TreasureChestMasuData> TreasureChestMasuDataDictionary = new Dictionary<int, TreasureChestData.TreasureChestMasuData>();
     /// <summary>
-    /// Only rows whose column 3 parses as true, keyed by id.
+    /// Same records as TreasureChestMasuDataDictionary, but only rows whose column 3 parses as true, keyed by id.
     /// </summary>
     public Dictionary<int, TreasureChestData.TreasureChestMasuData> RandomTreasureChestMasuDataDictionary = new Dictionary<int, TreasureChestData.TreasureChestMasuData>();
 
@@ -134,26 +134,19 @@
                     rewardItems.Add(column[ii].Trim());
                 }
             }
-            TreasureChestMasuDataDictionary.Add(ID, new TreasureChestData.TreasureChestMasuData()
+            TreasureChestData.TreasureChestMasuData masuData = new TreasureChestData.TreasureChestMasuData()
             {
                 m_Id = ID,
                 m_Name = column[1].Trim(),
                 m_MasuType= (MasuType)Enum.Parse(typeof(MasuType),column[2].Trim()),
                 m_isRandom = bool.Parse(column[3]),
                 m_Treasures = rewardItems
-            });
-            // A random row is added again under the same id, and both records share the same
-            // rewardItems list instance.
-            if (bool.Parse(column[3]))
+            };
+            TreasureChestMasuDataDictionary.Add(ID, masuData);
+            // The record of a random row is also added to the random dictionary under the same id.
+            if (masuData.m_isRandom)
             {
-                RandomTreasureChestMasuDataDictionary.Add(ID, new TreasureChestData.TreasureChestMasuData()
-                {
-                    m_Id = ID,
-                    m_Name = column[1].Trim(),
-                    m_MasuType = (MasuType)Enum.Parse(typeof(MasuType), column[2].Trim()),
-                    m_isRandom = bool.Parse(column[3]),
-                    m_Treasures = rewardItems
-                });
+                RandomTreasureChestMasuDataDictionary.Add(ID, masuData);
             }
         }
     }
